When a vehicle has rentals that touch the same day, their bars in the rental calendar are painted over one another. A car returned in the morning and handed out again that afternoon is enough. The later bar hides part of the earlier one, and double-clicking the shared day opens the covered rental. Every rental should be fully visible and open its own card, with the vehicle's row growing taller as needed. Rows without overlaps should look as they do now. The number of days shown must not depend on whether the list scrolls, even if some widths show one day fewer.

The calendar gives every vehicle exactly one strip. The row's top is its index times SatirYukseklik, and every bar in it is placed at satirY + 4 with a height of SatirYukseklik - 8, so 32 pixels. Nothing in that placement looks at the vehicle's other rentals. Two rentals that share a day therefore end up at the same height in the same column, and the one painted second covers the first.

This is not limited to double bookings. The range filter compares BasTarihi.Date and BitTarihi.Date, so the calendar works in whole days and counts the end day as part of the rental. A car that comes back at ten and leaves again at two on the same day has two rentals on that day. That is ordinary business for a rental desk, and the drawing handles it badly.

The double-click makes it worse. The handler walks _barlar in the order the bars were drawn and takes the first one containing the point, and its own comment admits that among overlapping bars the earliest drawn is opened. The earliest drawn is the one underneath. On the shared day the user sees one customer's bar, double-clicks it, and gets the other rental's card, or the message for finished rentals if the hidden one is completed.

I could reverse the hit test so the top bar wins. That would match the click to the picture, but the covered part would still be unreadable, and a short rental lying wholly beneath a longer one would become unreachable. The real need is that no two bars share pixels. Once that holds, the existing loop is right as it stands and only its comment has to change.

So I split a row into lanes. The rentals of one vehicle are sorted by start, and each goes into the first lane whose last rental ends before the new one begins, comparing dates without the time. If no lane is free, a new one opens. With starts in ascending order this simple rule uses no more lanes than the busiest day requires, and it needs only the end date of each lane as state.

Another option is to keep every row at 40 pixels and divide the bar height by the number of lanes. That avoids variable row heights, but three lanes would leave roughly ten pixels per bar, too little for the 8-point customer name. I prefer to let the row grow. A narrow lane takes 26 pixels, made of a 22-pixel bar and a 4-pixel gap, so the name still has room.

Rows with a single lane must not move. For them the lane takes SatirYukseklik minus the 4-pixel gap, which is 36. The row is then 4 + 36 = 40 pixels high, the bar starts 4 pixels below the row's top, and its height is 32. Those are today's numbers. A vehicle without any rental counts as having one lane, so it keeps its 40-pixel row too.

Take a vehicle in the first row with rental A on day offsets 2 to 4 and rental B on 4 to 6. Today both bars have top 4 and height 32, and they collide on day 4. With lanes, A gets lane 0 with top 4 and height 22, B gets lane 1 with top 30 and height 22, and the row becomes 56 pixels high. The next vehicle starts at 56 instead of 40. A click at height 40 on day 4 now finds only B.

If a rental C follows on offsets 5 to 7, lane 0 ended on day 4, so C goes back there and the row stays at two lanes. A long chain of same-day handovers therefore alternates between two lanes instead of climbing with each rental. Three rentals that all share one day do need three lanes, and the row grows to 82 pixels.

The lanes only consider rentals that reach into the shown range, since _kiralamalar is already filtered that way. If two such rentals overlap at all, they also overlap on some shown day, so a row never grows because of a clash that lies off screen. The same rental may sit in a different lane after moving a week, because its neighbours differ. I accept that, since remembering lanes across weeks would leave unexplained empty strips.

Row positions can no longer be derived from an index, so the layout is computed once per reload and kept. The painting, the scroll height and the closing horizontal line all read from it. The zebra fill, the tint for today and the label separator must use the row's own height, otherwise a tall row would be only partly coloured. Computing this inside the paint handler would repeat the sorting on every scroll, and the scroll height is needed before painting anyway.

Growing rows bring one new risk. Today the scroll height depends only on the number of vehicles, while the day count is taken from ClientSize.Width, which shrinks when a vertical scroll bar appears. With lanes, fewer days can mean fewer overlaps and a shorter list, so the bar could vanish, the day count rise, the overlap return and the bar come back. A size change probably triggers a reload, so this could go round without end.

I break that loop by always setting aside the scroll bar's width: the count uses the panel's full Width minus SystemInformation.VerticalScrollBarWidth. When the bar is showing, the result is what it is now. When it is not, a width such as 1250 with a 17-pixel bar gives 13 days instead of 14, because only a few pixels were left over. For 1200 it is 13 either way. A guard flag around the reload would keep that extra day, but could leave the last column partly behind the bar.

A test should pin the lane assignment: A and B above in lanes 0 and 1, C back in lane 0, and rentals on consecutive days without a shared day all in lane 0. It should also check row heights of 40, 56 and 82 for one, two and three lanes, and that the following row starts where the previous one ends. One piece of bad data remains: a rental whose end lies before its start can still claim a lane without having any days to show, which costs some empty space at worst. By hand I would check double-clicks on a shared day while the list is scrolled.

@@ -21,7 +21,12 @@
     /// </summary>
     private const int EtiketGenislik = 210;   // sol araç bilgi sütunu
     private const int GunGenislik = 74;
+    /// <summary>
+    /// Height of a row whose rentals fit in one lane; rows with overlapping rentals are taller.
+    /// </summary>
     private const int SatirYukseklik = 40;
+    private const int DarSeritYukseklik = 26; // çakışma olan satırda tek şeridin yüksekliği
+    private const int CubukBosluk = 4;        // çubukların üstündeki ve altındaki boşluk
     private const int BaslikYukseklik = 40;   // tarih üstlüğü
 
     // Durum renkleri
@@ -38,6 +43,30 @@
     private int _gunSayisi = 14;
     private List<RentCarArac> _araclar = new();
     private List<RentCarKiralama> _kiralamalar = new();
+
+    /// <summary>
+    /// One vehicle row as laid out by SatirlariYerlestir. Rentals sharing a day sit in different
+    /// lanes. With one lane the row is 40 high and its bar 32; with two lanes the row is
+    /// 4 + 2 * 26 = 56 high and each bar 22.
+    /// </summary>
+    private sealed record AjandaSatir(RentCarArac Arac, int Ust, int SeritSayisi, List<(RentCarKiralama k, int serit)> Kiralamalar)
+    {
+        /// <summary>Lane height including the gap below its bar.</summary>
+        private int SeritYukseklik => SeritSayisi > 1 ? DarSeritYukseklik : SatirYukseklik - CubukBosluk;
+
+        public int Yukseklik => CubukBosluk + SeritSayisi * SeritYukseklik;
+
+        public int CubukYukseklik => SeritYukseklik - CubukBosluk;
+
+        public int CubukY(int serit) => Ust + CubukBosluk + serit * SeritYukseklik;
+    }
+
+    /// <summary>
+    /// Row layout shared by painting and scrolling, rebuilt on every reload.
+    /// </summary>
+    private readonly List<AjandaSatir> _satirlar = new();
+    private int _toplamYukseklik;   // tüm satırların toplam yüksekliği
+
     /// <summary>
     /// Hit-test list of drawn bars in client coordinates, cleared and rebuilt on every body paint.
     /// </summary>
@@ -86,9 +115,58 @@
 
     private void GunSayisiHesapla()
     {
-        // For a body width of 1200, (1200 - 210) / 74 = 13 whole days fit; narrow windows still
-        // get at least 7.
-        _gunSayisi = Math.Max(7, (_govdePanel.ClientSize.Width - EtiketGenislik) / GunGenislik);
+        // The scroll bar width is always set aside. Row heights depend on the shown days, so a day
+        // count that changed with the scroll bar could make the bar appear and vanish in turns.
+        var genislik = _govdePanel.Width - SystemInformation.VerticalScrollBarWidth;
+        // For a body width of 1200 and a 17-pixel scroll bar, (1183 - 210) / 74 = 13 whole days
+        // fit; narrow windows still get at least 7.
+        _gunSayisi = Math.Max(7, (genislik - EtiketGenislik) / GunGenislik);
+    }
+
+    /// <summary>
+    /// Stacks the vehicle rows from top to bottom, each as tall as its lanes need.
+    /// </summary>
+    private void SatirlariYerlestir()
+    {
+        _satirlar.Clear();
+        var ust = 0;
+        foreach (var arac in _araclar)
+        {
+            // Rentals are matched to a row by vehicle id.
+            var kiralamalar = SeritlereAyir(_kiralamalar.Where(x => x.AracId == arac.Id));
+            // A vehicle without rentals still gets one lane, so its row keeps the normal height.
+            var seritSayisi = kiralamalar.Count == 0 ? 1 : kiralamalar.Max(x => x.serit) + 1;
+            var satir = new AjandaSatir(arac, ust, seritSayisi, kiralamalar);
+            _satirlar.Add(satir);
+            ust += satir.Yukseklik;
+        }
+        _toplamYukseklik = ust;
+    }
+
+    /// <summary>
+    /// Gives each rental of one vehicle the first lane that is free on its start day. Both end
+    /// days are inclusive, so a return and a new pick-up on the same day need two lanes.
+    /// </summary>
+    private static List<(RentCarKiralama k, int serit)> SeritlereAyir(IEnumerable<RentCarKiralama> kiralamalar)
+    {
+        var sonuc = new List<(RentCarKiralama k, int serit)>();
+        // Last occupied day of each lane opened so far.
+        var seritSonu = new List<DateTime>();
+        foreach (var k in kiralamalar.OrderBy(x => x.BasTarihi).ThenBy(x => x.BitTarihi))
+        {
+            var bas = k.BasTarihi.Date;
+            var bit = k.BitTarihi.Date;
+            var serit = seritSonu.FindIndex(son => son < bas);
+            if (serit < 0)
+            {
+                // Boş şerit yok → yeni şerit aç.
+                serit = seritSonu.Count;
+                seritSonu.Add(bit);
+            }
+            else { seritSonu[serit] = bit; }
+            sonuc.Add((k, serit));
+        }
+        return sonuc;
     }
 
     private Panel AracAraCubugu()
@@ -139,9 +217,11 @@
         _kiralamalar = tum.Where(k => k.Durum != RentCarKiralamaDurum.Iptal
             && k.BasTarihi.Date < bitis && k.BitTarihi.Date >= _baslangic.Date).ToList();
         _aralikEtiket.Text = $"{_baslangic:dd.MM.yyyy} – {_baslangic.AddDays(_gunSayisi - 1):dd.MM.yyyy}";
+        // Must run before the scroll size is set, which needs the total row height.
+        SatirlariYerlestir();
         // Width 0 lets the body scroll only vertically, which keeps the body columns aligned with
         // the header panel, which never scrolls.
-        _govdePanel.AutoScrollMinSize = new Size(0, _araclar.Count * SatirYukseklik + 10);
+        _govdePanel.AutoScrollMinSize = new Size(0, _toplamYukseklik + 10);
         _baslikPanel.Invalidate();
         _govdePanel.Invalidate();
     }
@@ -185,36 +265,40 @@
         using var fontAlt = new Font("Segoe UI", 8F);
         // Right edge of the grid, used as the length of every horizontal line.
         var toplamG = GunX(_gunSayisi);
-        for (var satir = 0; satir < _araclar.Count; satir++)
-        {
-            var arac = _araclar[satir];
-            var y = satir * SatirYukseklik;
+        for (var sira = 0; sira < _satirlar.Count; sira++)
+        {
+            var satir = _satirlar[sira];
+            var arac = satir.Arac;
+            var y = satir.Ust;
             // Zebra satır.
-            if (satir % 2 == 1) { g.FillRectangle(new SolidBrush(Color.FromArgb(10, Color.White)), 0, y, toplamG, SatirYukseklik); }
+            if (sira % 2 == 1) { g.FillRectangle(new SolidBrush(Color.FromArgb(10, Color.White)), 0, y, toplamG, satir.Yukseklik); }
             // Bugün vurgu dikey şerit.
             for (var i = 0; i < _gunSayisi; i++)
             {
                 // Today's column is tinted in every vehicle row as well as in the header.
                 if (_baslangic.AddDays(i).Date == DateTime.Today)
-                { g.FillRectangle(new SolidBrush(Color.FromArgb(18, UiTema.Vurgu)), GunX(i), y, GunGenislik, SatirYukseklik); }
+                { g.FillRectangle(new SolidBrush(Color.FromArgb(18, UiTema.Vurgu)), GunX(i), y, GunGenislik, satir.Yukseklik); }
             }
             // Sol araç bilgi sütunu.
             g.DrawString(arac.Plaka, fontArac, new SolidBrush(UiTema.Metin), new RectangleF(8, y + 3, EtiketGenislik - 12, 18));
             g.DrawString(arac.AracAdi, fontAlt, new SolidBrush(UiTema.MetinSoluk), new RectangleF(8, y + 20, EtiketGenislik - 12, 16));
             g.DrawLine(ayrac, 0, y, toplamG, y);
-            g.DrawLine(ayrac, EtiketGenislik, y, EtiketGenislik, y + SatirYukseklik);
-
-            // Rentals are matched to a row by vehicle id; a vehicle with overlapping rentals gets
-            // bars drawn on top of each other.
-            foreach (var k in _kiralamalar.Where(x => x.AracId == arac.Id))
-            { BarCiz(g, k, y, fontAlt); }
-        }
-        var toplamY = _araclar.Count * SatirYukseklik;
+            g.DrawLine(ayrac, EtiketGenislik, y, EtiketGenislik, y + satir.Yukseklik);
+
+            // Overlapping rentals were given different lanes, so no bar covers another.
+            foreach (var (k, serit) in satir.Kiralamalar)
+            { BarCiz(g, k, satir.CubukY(serit), satir.CubukYukseklik, fontAlt); }
+        }
+        var toplamY = _toplamYukseklik;
         g.DrawLine(ayrac, 0, toplamY, toplamG, toplamY);
         for (var i = 0; i <= _gunSayisi; i++) { g.DrawLine(ayrac, GunX(i), 0, GunX(i), toplamY); }
     }
 
-    private void BarCiz(Graphics g, RentCarKiralama k, int satirY, Font fontAlt)
+    /// <summary>
+    /// Draws one rental; cubukY and cubukYukseklik are the bar's own top and height within its
+    /// lane, with the gaps already taken off.
+    /// </summary>
+    private void BarCiz(Graphics g, RentCarKiralama k, int cubukY, int cubukYukseklik, Font fontAlt)
     {
         // Day offsets from the first shown day, which may be negative or past the last column.
         var bas = (k.BasTarihi.Date - _baslangic.Date).Days;
@@ -234,9 +318,9 @@
             RentCarKiralamaDurum.Blokaj => RenkBlokaj,
             _ => Color.Gray,
         };
-        // A 2-pixel margin on each side and 4 above and below keeps neighbouring bars and rows
-        // apart.
-        var dikdortgen = new Rectangle(x0 + 2, satirY + 4, x1 - x0 - 4, SatirYukseklik - 8);
+        // A 2-pixel margin on each side keeps neighbouring bars apart; the vertical gaps come from
+        // the row layout.
+        var dikdortgen = new Rectangle(x0 + 2, cubukY, x1 - x0 - 4, cubukYukseklik);
         using var firca = new SolidBrush(renk);
         g.FillRectangle(firca, dikdortgen);
         g.DrawRectangle(Pens.Black, dikdortgen);
@@ -249,8 +333,8 @@
 
     private void GovdeCiftTikla(object? sender, MouseEventArgs e)
     {
-        // The first stored bar containing the point wins, so among overlapping bars the one drawn
-        // earliest is opened.
+        // Bars never share pixels, because overlapping rentals lie in separate lanes, so at most
+        // one stored bar contains the point.
         foreach (var (bar, k) in _barlar)
         {
             if (!bar.Contains(e.Location)) { continue; }
